The record id is parsed from its "id" tag in two separate ways: three times per record in the highest-id scan, and again in the delete routine. A single shared way of reading a record's id makes the scan easier to follow and keeps both paths consistent.

Today `RetornarMaiorId` walks the list of records and calls `Convert.ToInt32(listaId[i]["id"].InnerText)` up to three times for the same record. It does this once for the "zero or below" check, once for the comparison with `tempId`, and once more for the assignment. `Deletar` reads the same tag with `int.Parse(node["id"].InnerText)`. The knowledge of where a record keeps its id and how it becomes a number is therefore copied in four expressions written two different ways. Reading the loop means checking that all three conversions really look at the same node.

I want one private static helper that takes an `XmlNode` record and returns its parsed id. The scan reads the id into a local once per iteration and compares that local. `Deletar` calls the same helper. I keep `Convert.ToInt32` as the single form. For a non-null string it simply delegates to `int.Parse` with the current culture, and `InnerText` is never null, so `Deletar` keeps its exact behaviour. I leave `Editar` alone because it locates the record through an XPath predicate on `id` and does no parsing of its own.

The observable results must stay identical. If a record has no `id` element, indexing still yields null and both paths still throw the same `NullReferenceException`. Non-numeric text still throws `FormatException`. The early-exit rule stays as it is: any id of zero or below resets `tempId` to 0 and breaks, so the existing comment remains true once it refers to the local. The helper is private, so the public methods `RetornarMaiorId`, `CarregaLista`, `Deletar` and `Editar` keep their signatures.

Two examples show the behaviour under both versions. With records whose ids are "3" and "7", the scan returns 8. With ids "5", "0", "9", it stops at the zero and returns 1. Deleting id 7 from the first file removes that record in both versions. A test should pin these cases, since they guard the reset rule that is easy to lose in such a reshuffle.

@@ -31,18 +31,19 @@
 
             for (int i = 0; i < listaId.Count; i++)
             {
+                int id = LerId(listaId[i]);
 
                 // Any id of zero or below resets the count and stops the scan, so the result is
                 // then 1 whatever larger ids were seen before it.
-                if (Convert.ToInt32(listaId[i]["id"].InnerText) <= 0)
+                if (id <= 0)
                 {
                     tempId = 0;
                     break;
                 }
 
-                if (Convert.ToInt32(listaId[i]["id"].InnerText) > tempId)
+                if (id > tempId)
                 {
-                    tempId = Convert.ToInt32(listaId[i]["id"].InnerText);
+                    tempId = id;
                 }
             }
             return tempId + 1;
@@ -73,6 +74,16 @@
     }
 
     /// <summary>
+    /// Função que lê o valor numérico da tag "id" de um registro.
+    /// </summary>
+    /// <param name="_registro">Registro que contém a tag id</param>
+    /// <returns>Valor inteiro do ID do registro</returns>
+    private static int LerId(XmlNode _registro)
+    {
+        return Convert.ToInt32(_registro["id"].InnerText);
+    }
+
+    /// <summary>
     /// Função que deleta um registro do arquivo XML
     /// </summary>
     /// <param name="_id">Parametros [int _id]</param>
@@ -85,7 +96,7 @@
         // the child list is being changed while it is walked.
         foreach (XmlNode node in xmlBase.DocumentElement.ChildNodes)
         {
-            if (int.Parse(node["id"].InnerText) == _id)
+            if (LerId(node) == _id)
             {
                 xmlBase.DocumentElement.RemoveChild(node);
                 break;
